When a task list raises BreakOnChanged, the raising thread is held until every weakly referenced listener has finished on the manager's dispatcher thread. A slow listener therefore stalls whatever is changing the task list, and if the listening thread is itself waiting for that work, neither side can move on.

Let a listening thread choose that its notifications are queued to it, so the raiser continues at once. The choice covers all listeners of that thread, can be switched back, and takes effect from the next event raised. Queued notifications must arrive in the order raised. Anyone who does not choose this keeps today's blocking delivery.

The constructor stores one delegate in _handler, and that delegate does a single thing: it calls Dispatcher.Invoke with an action that hands the sender and args to CurrentManager.DeliverEvent. Invoke is synchronous, so whichever thread raises BreakOnChanged waits until the dispatcher thread has run that action through all its listeners. That is a sensible default, because the raiser knows everyone has reacted when the event returns. It is also the only behaviour on offer, and it ties the speed of the raiser to the slowest listener.

The worse case is a mutual wait. If the dispatcher thread blocks on a lock or a join that the raising thread must satisfy, Invoke can never complete and both threads hang. Nothing a listener does inside its own handler helps, since the wait starts before the listener runs. The decision between waiting and queueing has to be made where the event crosses threads, which is in this handler.

The scope I pick is the manager instance. The base class keeps one current manager per thread, so a property on it means "how this thread wants to be notified", and the existing calls that add and remove listeners need no new argument. A choice per listener would look finer, but DeliverEvent takes a source and its args and serves all listeners of that source together, so I would have to split the listener list to honour it. That is a lot of machinery for a small option. The cost is that listeners sharing a thread share the setting, and the property's documentation should say so.

For the queued mode I use Dispatcher.BeginInvoke with the same action and the same two arguments. I considered delivering directly when the raiser is already on the dispatcher thread, but then such an event could overtake one that a worker queued a moment earlier. Posting every time keeps them in order, since all of them enter the same queue at the same default priority. The flag is written by the listening thread and read by whichever thread raises the event, so the field is volatile. The handler outgrows a lambda once it branches, so it becomes a method; _handler is still assigned once in the constructor, so subscribing and unsubscribing keep using the same delegate instance.

Take a worker that raises BreakOnChanged while the manager belongs to the UI thread and a listener needs 200 ms. Under the present lines the worker is held for at least those 200 ms. With the property left at false, the new handler takes the Invoke branch and the worker waits just as long. With it set to true, the worker returns as soon as the action is queued, and the listener spends its 200 ms on the UI thread alone. If the worker raises twice in a row, two actions are queued and the first is delivered first; I do not merge them.

Queueing has consequences that callers should know. DeliverEvent looks up listeners when it runs, so one removed between the raise and the delivery is not called, and one added in that gap is. A listener that reads the task list sees its state at delivery, which may be newer than at the raise. An exception from a listener no longer reaches the raiser and surfaces on the dispatcher instead. The queued action holds the task list and the args but no listener, so listeners stay collectable.

The opening comment says delivery is a synchronous Invoke, which becomes only the default, so it has to be reworded. Tests should pin that the default still blocks until the listener has run, that the queued mode returns while the dispatcher is busy, that two queued events arrive in order, that an event raised on the dispatcher thread is also queued, and that switching back to false restores the wait.

@@ -2,7 +2,8 @@
  * Delivers BreakOnChanged notifications from WFTaskList sources to listeners that are referenced
  * weakly, so those listeners can still be collected. The base class hooks a task list on its first
  * listener and unhooks it after its last. Each event is handed to DeliverEvent on the manager's
- * dispatcher thread through a synchronous Dispatcher.Invoke.
+ * dispatcher thread, through a synchronous Dispatcher.Invoke by default or through
+ * Dispatcher.BeginInvoke when DeliverAsynchronously is set.
  */
 using Meldanix.Configuration.Repository.Items;
 using System;
@@ -18,12 +19,27 @@
         /// </summary>
         private EventHandler _handler;
 
+        /// <summary>
+        /// Volatile because it is read on whichever thread raises the event.
+        /// </summary>
+        private volatile bool _deliverAsynchronously;
+
         private TaskListBreakOnChangedEventManager()
         {
-            // Invoke blocks until every listener has handled the event; the array becomes the
-            // sender and args parameters of the action.
-            _handler = (s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) 
-                => CurrentManager.DeliverEvent(s2, a2)), new[] { s, a });
+            _handler = OnBreakOnChanged;
+        }
+
+        /// <summary>
+        /// When true, events are queued to the manager's dispatcher thread and the raising thread
+        /// does not wait for the listeners. The default is false. The setting applies to all
+        /// listeners of this manager, that is, of the thread it belongs to. Queued events reach
+        /// the listeners registered at delivery time, and exceptions thrown by listeners surface
+        /// on the dispatcher instead of in the raising thread.
+        /// </summary>
+        public bool DeliverAsynchronously
+        {
+            get { return _deliverAsynchronously; }
+            set { _deliverAsynchronously = value; }
         }
 
         public static TaskListBreakOnChangedEventManager CurrentManager
@@ -59,5 +75,22 @@
         {
             ((WFTaskList)source).BreakOnChanged -= _handler;
         }
+
+        private void OnBreakOnChanged(object sender, EventArgs args)
+        {
+            var deliver = new Action<object, EventArgs>((s, a) => CurrentManager.DeliverEvent(s, a));
+
+            if (_deliverAsynchronously)
+            {
+                // Queued even when raised on the dispatcher thread, so that an event never
+                // overtakes one queued earlier.
+                Dispatcher.BeginInvoke(deliver, sender, args);
+            }
+            else
+            {
+                // Invoke blocks until every listener has handled the event.
+                Dispatcher.Invoke(deliver, sender, args);
+            }
+        }
     }
 }
